The game has constants for English, Simplified Chinese and Traditional Chinese, but a player always gets English, and nothing lets an options screen change that. Let the game switch between the three languages while running, so that text fetched afterwards comes from the chosen language, and let it ask which one is active. The choice must survive a restart. A value that is not one of the three should be refused without changing anything, and a switch that fails must not leave languages mixed. Players who never choose must still get English, whatever language key is already stored.

The class already has the idea of a current language: there are constants for English, Simplified Chinese and Traditional Chinese, an index field, and an IsChinese check that tests that field against the two Chinese values. What it lacks is any way for that field to hold something other than English. The constructor's own comment says that every branch sets LANG_ENGLISH, so whatever key is stored, the _en files are loaded and IsChinese returns false. No public member near IsChinese takes a language either, so the Chinese half of the design cannot be reached from outside.

The shortest fix would be to make the constructor's key branches assign the matching language. I decide against it. That key is read from YourLanguageKey, which looks as if it carries a language code written elsewhere, and honouring it would move existing players with "zh-Hans" stored from English to Chinese at their next launch without anyone choosing it. It would also still offer no way to change language during play. The English default may well be deliberate, so I leave those branches alone and add an explicit choice that outranks them.

That choice needs its own preference. Writing a selection back into YourLanguageKey would overwrite a value that other code may own, and reading it back would again depend on the branches that all lead to English. A separate integer preference, SelectedLanguage, holding one of the LANG values, avoids both problems. When it is absent, GetInt falls back to LANG_NONE, which is 0 and is not a selectable language, so the constructor keeps the English it has just assigned.

For callers I want two members. SetLanguage takes a LANG constant, reloads the text and remembers the choice. GetLanguage returns the active index, because an options screen has to mark the current entry and IsChinese cannot help it there: it answers true for both Chinese variants. IsChinese itself stays as it is, since it already reads the field that the switch updates.

Validation matters because the index is a plain int. Only 1, 2 and 3 are real languages, so SetLanguage returns false for anything else before touching a field or a preference. LANG_NONE is refused as well, as it names no language a player could pick. The constructor applies the same check to the saved value, so a damaged or outdated preference falls back to English. One small shared helper keeps the two places from drifting apart.

Order matters inside the switch. ReInit reads the field, so the field has to change first, and ReInit loads four files in turn. If one of them is missing from the build, the load probably throws partway, leaving some text in the new language and some in the old. I therefore catch the failure, put the previous index back, run ReInit again to restore a consistent set, and rethrow so that the caller still learns of it. The preference is written only after a successful load; otherwise a broken language would be selected again at every start.

Two cases trace the difference. With "zh-Hans" stored under YourLanguageKey and nothing selected, the index is 1 and IsChinese is false today, and that remains the result, because the new preference reads as 0 and is ignored. If the options screen then calls SetLanguage(LANG_S_CHINESE), the index becomes 2, the text is reloaded, IsChinese returns true and 2 is saved. At the next launch the constructor assigns 1 as before, then reads 2, accepts it and loads the Chinese text. Under the present lines there is no such call, and that launch ends at 1. By contrast, SetLanguage(7) returns false and leaves both the index and the preference as they were.

Choosing the language that is already active needs no reload, but I still save it. Picking English by hand is a decision too, and recording it keeps it in force if the default ever changes. I also call PlayerPrefs.Save right away, so that the choice does not depend on the game closing cleanly. The cost is one small write per deliberate tap.

The effect on existing callers is limited. The title screen branches on IsChinese, and a settings test asserts that it is false; both still see false as long as no language has been selected. Strings that a screen has already copied into its labels will not change by themselves, so whichever screen offers the switch has to fetch its text again. I put that in the method's summary, since it is the mistake a caller is most likely to make.

Tests should pin down that a fresh preference store gives LANG_ENGLISH even with a Chinese code under the old key, that each of the three languages can be set and read back, and that 0, 4 and a negative value return false and change nothing. Because the selection now persists and the instance is shared, any test that switches to Chinese has to return to English and clear the preference afterwards, or the existing assertion on IsChinese could fail depending on run order. The class comment and the constructor comment also need correcting, as both describe a single source for the language.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that loads localized text for the UI, levels, heroes and achievements
- * from Resources text assets and serves entries by numeric id. The constructor picks a language
- * index from a stored preference and calls ReInit. ReInit loads four files for that language and
+ * from Resources text assets and serves entries by numeric id. The constructor starts from English,
+ * or from the language last chosen through SetLanguage, and calls ReInit. SetLanguage switches the
+ * language while the game runs. ReInit loads four files for that language and
  * splits each on '&' into an array. The getters index those arrays and return an empty string for
  * any id outside them. Level, hero and achievement files hold several blocks back to back, and a
  * type argument selects a block by offsetting the id by the entity count from the matching
@@ -96,6 +97,11 @@
 	public const int LANG_S_CHINESE = 2;
 	public const int LANG_T_CHINESE = 3;
 	
+	/// <summary>
+	/// Preference holding the LANG value the player chose; absent until SetLanguage succeeds.
+	/// </summary>
+	private const string SELECTED_LANG_KEY = "SelectedLanguage";
+	
 	private static LangManager _instance;
 	
 	private int _currentLangIndex;
@@ -107,8 +113,8 @@
 	
 	private LangManager()
 	{
-		// Every branch below sets LANG_ENGLISH, so whatever key is stored, ReInit loads the _en
-		// files and IsChinese returns false.
+		// Every branch below sets LANG_ENGLISH, so whatever key is stored, English is the default.
+		// Only a language chosen through SetLanguage replaces it.
 		string key = PlayerPrefs.GetString("YourLanguageKey");
 		Debug.Log("GetCurrentLanguage  lang=" + key);
 		if(key.Equals("en"))
@@ -128,6 +134,12 @@
 			_currentLangIndex = LANG_ENGLISH;
 		}
 		
+		int selected = PlayerPrefs.GetInt(SELECTED_LANG_KEY, LANG_NONE);
+		if(IsSupportedLanguage(selected))
+		{
+			_currentLangIndex = selected;
+		}
+		
 		ReInit();
 		
 	}
@@ -139,6 +151,54 @@
 			_instance = new LangManager();
 		}
 		return _instance;
+	}
+	
+	/// <summary>
+	/// Returns the LANG value of the language in use.
+	/// </summary>
+	public int GetLanguage()
+	{
+		return _currentLangIndex;
+	}
+	
+	/// <summary>
+	/// Switches to LANG_ENGLISH, LANG_S_CHINESE or LANG_T_CHINESE and remembers the choice for the
+	/// next start. Returns false and changes nothing for any other value. Text that a screen has
+	/// already fetched is not updated; the screen has to fetch it again.
+	/// </summary>
+	public bool SetLanguage(int lang)
+	{
+		if(!IsSupportedLanguage(lang))
+		{
+			return false;
+		}
+		
+		if(lang != _currentLangIndex)
+		{
+			int previous = _currentLangIndex;
+			_currentLangIndex = lang;
+			try
+			{
+				ReInit();
+			}
+			catch
+			{
+				// Some files may already be replaced, so reload the previous language in full.
+				_currentLangIndex = previous;
+				ReInit();
+				throw;
+			}
+		}
+		
+		// Saved only after a successful load, so a broken language is not picked at every start.
+		PlayerPrefs.SetInt(SELECTED_LANG_KEY, lang);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	private static bool IsSupportedLanguage(int lang)
+	{
+		return lang == LANG_ENGLISH || lang == LANG_S_CHINESE || lang == LANG_T_CHINESE;
 	}
 	
 	public bool IsChinese()
